A crashed player can continue with stored coins at most four times, at a doubling price, but the rewarded-video continue has no limit. Every finished video puts the player back in the run for free, so someone willing to watch ads never reaches game over. We need a designer-tunable cap on how many times a video may continue one run, with a way to keep the old unlimited behaviour. Once the cap is reached, tapping the video button should end the run the same way a failed video does instead of opening another ad.

Two continue paths exist today. `DiamondButton` has its own limit: it only continues while `lifeGivenCount<=3` and the player holds at least `diamondToCut` coins. `diamondToCut` doubles after every use, so the four continues that `lifeGivenCount<=3` allows cost 50, 100, 200 and 400. The video path has no limit. `ShowRewardedAd` only checks `Advertisement.IsReady("rewardedVideo")` and shows the ad. `HandleShowResult` handles `ShowResult.Finished` by moving the player 75 back, restarting the game and raising `pressDiamondButton`. The comment there says this continue charges nothing and does not count toward `lifeGivenCount`. Nothing else counts it, so a run can be continued by video as often as the player likes.

The fix follows the shape of the coin path: a counter that grows with each successful video continue, checked against a limit before the ad is offered. The limit should be an inspector field, because this class already exposes its tuning that way (`endTime`, the prefabs, the dialogs). I add a public int `maxVideoContinues` with a default of 2 and a private `videoGivenCount`. A negative limit means no limit, so a designer can bring back today's behaviour without code. Zero disables video continues altogether.

The counter goes up only in the `Finished` case. A skipped or failed video already ends the run through `ShowGameOverDialogue`, so counting it would change nothing. Counting when the ad opens, before the result is known, would also charge the player for a video that never paid out. Like `lifeGivenCount`, the counter lives on the component and is not reset in `OnEnable`. `OnEnable` runs every time the dialog opens after a crash, and resetting there would make the cap apply per crash instead of per run. The coin limit works per run in the same way.

I also considered folding videos into `lifeGivenCount`, so that both paths share one budget of four. That would quietly change the coin path: a player who watched two videos could then buy only two coin continues. The existing comment also makes a point of saying videos do not touch that counter or the price. A separate budget keeps the coin path exactly as it is.

The check belongs in `ShowRewardedAd`, ahead of the readiness check. Past the cap, no ad should open, the Run animations that `ShowRewardedAd` plays straight after `Advertisement.Show` should not start, and `noInternetnoCoins` should not appear, because the problem is not connectivity. I considered the coin path's answer, which hides the dialog and shows `insufficientCash`. That panel is about money and its OK button leads to game over anyway. The clearer choice is to do what the `Skipped` and `Failed` cases do: hide `saveMeDia` and call `GamePlayGUI.instance.ShowGameOverDialogue()`.

One detail on that path: `Update` keeps counting `endTime` down. If `showSaveMeBoolean` is still true when the count reaches zero, `Update` calls `ShowGameOverDialogue` a second time. Whether `Update` still runs after `saveMeDia` is hidden depends on whether that object is this component's own object, which still has to be checked. So on the new path I set `showSaveMeBoolean` to false before returning, so that this path cannot open game over twice. `OnEnable` sets the flag back to true, so the next crash's dialog still gets its countdown. I leave `SkipButton` alone, because changing it is outside this task.

The UI may want to grey out or label the video button. For that I add two small public queries. `CanContinueWithVideo` says whether another video may still continue the run, and `ShowRewardedAd` uses it for its own check, so the rule lives in one place. `VideoContinuesLeft` returns the remaining count, clamped at zero with `Mathf.Max` from UnityEngine, which the file already imports, or -1 when there is no limit. I do not add a TextMesh for the count. A new required reference would throw in `Update` wherever the component is created bare with `AddComponent<SaveMe>()`, as it is elsewhere in the program.

No existing field changes. `pressDiamondButton`, `instance`, `EndScene` and `gameOverScreenPrefab` are used as before, so the obstacle clearing and the GUI code that opens this dialog behave exactly as they do now. The header comment claims that continuing costs coins or a finished video. I extend it to mention the cap, and I extend the comment on the `Finished` case to say it counts toward `videoGivenCount`.

Worked through with the default of 2: the first finished video takes `videoGivenCount` from 0 to 1 and the second takes it to 2. On the third tap, `2 < 2` is false, so no ad opens and the player goes straight to game over. Today that third tap opens an ad and, once it finishes, continues the run again, with no end. With `maxVideoContinues` at -1, `CanContinueWithVideo` is always true and `VideoContinuesLeft` returns -1, which is today's behaviour.

A test should pin down four things. With a limit of 2, the third video request shows game over and never reaches `Advertisement.Show`. A `Skipped` or `Failed` result leaves the counter unchanged. A negative limit never blocks. The counter survives the `OnEnable` calls that happen between crashes in the same run.

@@ -1,7 +1,8 @@
 /*
  * Shows a continue dialog with a countdown after a crash; when the countdown runs out or the
  * player skips, GamePlayGUI shows the game-over dialog. Continuing costs stored coins or a
- * finished rewarded video. Both paths move the player 75 units back on z, restart the game and
+ * finished rewarded video; video continues are capped per run by maxVideoContinues (a negative
+ * value removes the cap). Both paths move the player 75 units back on z, restart the game and
  * play the Run animation. Each continue raises pressDiamondButton for 0.5 s, which
  * StopClearingObstacles resets through Invoke.
  */
@@ -24,6 +25,11 @@
 	public GameObject player;
 	public bool pressDiamondButton;
 	public bool pressVideoButton;
+	// How many times a finished rewarded video may continue one run. Zero turns video continues
+	// off and a negative value means there is no limit.
+	public int maxVideoContinues = 2;
+	// Counts finished videos only, for the whole run, so OnEnable does not reset it.
+	int videoGivenCount;
 
 	bool showSaveMeBoolean = true;
 	public GameObject EndScene;
@@ -68,6 +74,18 @@
 	void VideoButton ()
 	{
 		pressVideoButton = true;
+	}
+
+	// True while another finished video may still continue the run.
+	public bool CanContinueWithVideo(){
+		return maxVideoContinues < 0 || videoGivenCount < maxVideoContinues;
+	}
+
+	// How many video continues are left in this run, or -1 when there is no limit.
+	public int VideoContinuesLeft(){
+		if(maxVideoContinues < 0)
+			return -1;
+		return Mathf.Max(0, maxVideoContinues - videoGivenCount);
 	}
 
 	void DiamondButton(){
@@ -119,6 +137,14 @@
 
 	public void ShowRewardedAd ()
 	{
+		// With the video continues used up no ad opens; the run ends as it does after a failed
+		// video, and the countdown is kept from showing the game-over dialog a second time.
+		if (!CanContinueWithVideo()) {
+			showSaveMeBoolean = false;
+			saveMeDia.SetActive(false);
+			GamePlayGUI.instance.ShowGameOverDialogue();
+			return;
+		}
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -137,9 +163,12 @@
 		Debug.Log("save me dialogue watch video button");
 		switch (result) {
 		// A finished video continues like the coin path, but it charges nothing, does not count
-		// toward lifeGivenCount and leaves the price unchanged.
+		// toward lifeGivenCount and leaves the price unchanged. It does count toward
+		// videoGivenCount, so at most maxVideoContinues videos continue a run; skipped or failed
+		// videos are not counted.
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
+			videoGivenCount ++;
 			GameManager.instance.StartGame();
 			for(int i=0;i<PlayerScript.instance.playerFBX.Length; i++)
 				PlayerScript.instance.playerFBX[i].GetComponent<Animator>().Play("Run");
